The manager tests never separate the order of the `plugins` array from the order of a tab's `plugin_ids`. In the only multi-button case both orders are identical, so the promise in the header comment that buttons follow `plugin_ids` is never actually checked. The tests also never cover an unknown id sitting between known ones, or one plugin named by two tabs.

These are ordinary shapes for a user-edited `plugins.json`. Please add cases that pin down each of them, so that a regression in how the manager walks the tabs gets caught.

Today the header comment states two expectations: buttons appear per tab in `plugin_ids` order, and ids with no matching plugin add nothing. The first test, `EachListedPluginGetsAButtonWithItsDllAndClass`, lists a1 then b2 in the `plugins` array and a1 then b2 in `plugin_ids`. A manager that iterates the `plugins` array and filters by the tab's ids would pass it just as well as one that iterates `plugin_ids`. The ordering promise is therefore documentation only.

The missing-id test is similarly narrow. The MeldeRex tab lists only "gone", so it covers the case where every id is unknown. It does not cover a tab where an unknown id is mixed with known ones. There a careless loop could stop early at the first miss, or leave a placeholder item behind.

The same test has a1 in exactly one tab. The comment says it "appears only under the tab that names it". Nothing shows what happens when two tabs both name it, which is the natural way to put a favourite tool on a personal tab as well as the main one.

I want three things pinned down, and all of them rest on this file's own subject. The first test uses a plugins array of a1, b2, c3 with `plugin_ids` of c3, a1, b2. Under an implementation that walks the plugins array, the MeldeRex panel would read 管线调直, 系统映射, 碰撞检查. Under the documented behaviour it must read 碰撞检查, 管线调直, 系统映射, and the new test asserts exactly the latter.

The second test gives MeldeRex the ids b2, "gone", a1 and gives 我的 the id a1. The expectations are 系统映射 then 管线调直 on MeldeRex, and a single 管线调直 on 我的. The shared button must also carry the same assembly path, /plugins/a1/管线调直_v1.0.dll, so that the second copy is a real button for the same plugin. This assumes the manager probably gives buttons names that are unique per panel rather than per application. If the host rejected the second button, this test would expose that, which is the point.

Both new tests read the text of every button on a tab's single panel. Writing `GetRibbonPanels(tab).Single().GetItems().Cast<PushButton>().Select(b => b.ItemText)` again and again would bury the intent. I add a small private helper, `ButtonTexts`, next to `Start`. It returns those texts as an array, so `Assert.Equal` can compare them against a string array literal, the same way the first test already compares names. It only chains calls the file already makes, plus `ToArray` from the already imported System.Linq, so no new import is needed.

I leave the existing tests untouched. They still check what they check, and nothing is loosened. The third plugin needs a class name; I use `ClashCheck.ClashCommand` in the same Namespace.Class form as the others. The `Plugin` helper derives the name-based fields from its name just as it does for the first two. The `version` key is included in the order test to mirror the first test's full file shape. The mixed-id test leaves it out, as the existing missing-file test does, so both shapes stay exercised.

The header comment is the one place that already states these expectations. I extend its last sentence to say that `plugin_ids` order wins over `plugins` order and that a plugin named by several tabs gets a button in each, so the comment matches what the tests now assert. Each test still runs in its own GUID-named folder through the constructor. The new tests therefore cannot read another test's `plugins.json`, and `Dispose` cleans them up like the rest.

@@ -3,8 +3,9 @@
  * inspects the ribbon it builds. The constructor points XDG_CONFIG_HOME at a temporary directory
  * for each test instance and creates the MeldeRex folder inside it. Start writes the JSON there,
  * or writes nothing when given null, and then starts the app. Dispose restores the variable and
- * deletes the folder. Buttons are expected per tab in plugin_ids order, and ids with no matching
- * plugin are expected to add nothing.
+ * deletes the folder. Buttons are expected per tab in plugin_ids order, whatever order the plugins
+ * array has; ids with no matching plugin are expected to add nothing, even between known ids; and
+ * a plugin named by several tabs is expected to get a button under each of them.
  */
 using System;
 using System.IO;
@@ -62,6 +63,10 @@
         return ui;
     }
 
+    /// <summary>The texts of the push buttons on the given tab's single panel, in ribbon order.</summary>
+    private static string[] ButtonTexts(UIControlledApplication ui, string tab) =>
+        ui.GetRibbonPanels(tab).Single().GetItems().Cast<PushButton>().Select(b => b.ItemText).ToArray();
+
     [Fact]
     public void EachListedPluginGetsAButtonWithItsDllAndClass()
     {
@@ -76,6 +81,22 @@
         Assert.Equal("/plugins/a1/管线调直_v1.0.dll", buttons[0].AssemblyName);
         Assert.Equal("SysMapper.SmMainCommand", buttons[1].ClassName);
         Assert.Equal("管线调直工具", buttons[0].ToolTip);
+    }
+
+    [Fact]
+    public void ButtonsFollowPluginIdsNotThePluginsArray()
+    {
+        var ui = Start(new JObject
+        {
+            ["version"] = "1.0",
+            ["plugins"] = new JArray(
+                Plugin("a1", "管线调直", "MEPStraighten.Straighten"),
+                Plugin("b2", "系统映射", "SysMapper.SmMainCommand"),
+                Plugin("c3", "碰撞检查", "ClashCheck.ClashCommand")),
+            ["tabs"] = new JArray(new JObject { ["name"] = "MeldeRex", ["plugin_ids"] = new JArray("c3", "a1", "b2") }),
+        });
+        // The plugins array runs a1, b2, c3; the ribbon must take plugin_ids' c3, a1, b2 instead.
+        Assert.Equal(new[] { "碰撞检查", "管线调直", "系统映射" }, ButtonTexts(ui, "MeldeRex"));
     }
 
     [Fact]
@@ -95,4 +116,21 @@
         Assert.Empty(ui.GetRibbonPanels("MeldeRex").Single().GetItems());
         Assert.Equal("管线调直", ((PushButton)ui.GetRibbonPanels("我的").Single().GetItems().Single()).ItemText);
     }
+
+    [Fact]
+    public void SharedPluginsAppearInEachTabAndUnknownIdsBetweenKnownOnesAreSkipped()
+    {
+        var ui = Start(new JObject
+        {
+            ["plugins"] = new JArray(Plugin("a1", "管线调直", "MEPStraighten.Straighten"), Plugin("b2", "系统映射", "SysMapper.SmMainCommand")),
+            ["tabs"] = new JArray(
+                new JObject { ["name"] = "MeldeRex", ["plugin_ids"] = new JArray("b2", "gone", "a1") },
+                new JObject { ["name"] = "我的", ["plugin_ids"] = new JArray("a1") }),
+        });
+        // "gone" sits between two known ids and must leave no gap; a1 is named by both tabs.
+        Assert.Equal(new[] { "系统映射", "管线调直" }, ButtonTexts(ui, "MeldeRex"));
+        Assert.Equal(new[] { "管线调直" }, ButtonTexts(ui, "我的"));
+        var shared = ui.GetRibbonPanels("我的").Single().GetItems().Cast<PushButton>().Single();
+        Assert.Equal("/plugins/a1/管线调直_v1.0.dll", shared.AssemblyName);
+    }
 }
